Tower motion only works when the velocity is positive. With a negative velocity the computed height can leave the Min to Max span, the reported direction ignores which way the tower travels, and a slide counts as stopped from its first tick. A tower sent in the opposite direction should bounce between its bounds just as a normal one does, report the direction it is really going, and stop when its slide has run out. If the clock is behind the last state, the direction should be that of the state itself. Towers with a positive velocity keep their heights and stop times.

The motion model is a cycle of length twice the range. RawPos advances Current by the velocity over t ticks and reduces the result to a place in that cycle, and NewPos reads the lower half as rising and the upper half as falling. That works while the unreduced position stays at or above Min. Nothing in the arithmetic rejects a negative velocity, but nothing accounts for one either.

The root of the trouble is the remainder in RawPos. In C# the result of % takes the sign of the left operand, so an offset below Min comes back negative instead of wrapping to the top of the cycle. The span that NewPos and IsMovingUp expect is then broken before they start, and each goes wrong in its own way.

Take Min 0, Max 100, Current.y 50, Mod 100 and a velocity of -3, assuming the multiplication by t gives plain distance when there is no acceleration. At t 100 the position is -250, and the remainder by 200 is -50. NewPos computes a ceil of 0, takes the first branch and returns -50, which is below Min. Walking it by hand, the tower covers 50 down, 100 up, 100 down and 50 up, so it should be at 50.

The other branch fails too. At t 60 the position is -130, which the remainder leaves alone. The ceil is -1, so the mirrored branch runs and returns 130, above Max. With the offset wrapped into the cycle, -130 becomes 70 and the height is 70, which is where the bouncing tower belongs. For t 100 the wrapped offset is 150, and mirroring it from Max gives 50.

So the first step is to fold into a range that starts at zero and ends just below two ranges. I put that in a small private helper, FoldOffset, which adds one cycle when the remainder is negative. For an offset that is already zero or more it returns exactly what the remainder returns today, so forward motion from a position inside the cycle keeps its values. Multiplying by Mod and the truncation that follows stay as they are.

With that guarantee NewPos becomes simpler. The ceil expression subtracts a remainder and divides in order to find out which half applies, but for an offset between zero and two ranges a single comparison with range says the same. The mirrored height, Max minus the part of the offset beyond range, equals the present formula for every offset in the falling half.

An alternative is to clamp the height into the bounds inside NewPos. That would hide the overshoot but park the tower at a bound instead of bouncing it, and RawPos would still return a value outside the cycle. The battle server stores the result of RawPos back into Current when it advances a tower, so the raw value has to be right on its own. A wrapped value names the same place in the cycle, so motion can continue from it.

Another option is to turn a negative velocity into a positive one by mirroring Current before the calculation. That gives correct heights, but RawPos would then return a place in a different cycle from the one its caller passed in, and the next step from the stored Current would run the wrong way. Keeping one cycle and letting the velocity run through it in either direction is easier to reason about. It also means that a negative velocity does not always mean downwards: from the falling half it makes the tower rise. I say so beside the vel field.

Direction therefore needs both the half and the sign of the velocity. IsMovingUp looks only at the half, so in the example at t 10 the raw position is 20 and it answers true, although the tower has just dropped from 50. Under the new rule a backwards tower rises only in the upper half, so 20 gives false, and the offset of 150 at t 100 gives true.

The turning points need care, because inverting the forward test is wrong exactly at the bounds. A forward tower at offset 0 is about to rise and at offset range is about to fall, which is what the present test says. A backwards tower at offset 0 is about to enter the upper half, so it rises, and at offset range it is about to fall. The backwards condition is therefore offset zero or offset above range, and both directions then report the way in which the tower leaves the bound.

There is a consequence for clocks that run behind. GetSec subtracts the stored tick, so it can be negative, and IsMovingUp passes it straight to RawPos. A forward tower at Min with a velocity of 3 and t -5 has a raw position of -15 today and is called rising; with proper folding that becomes 185, which reads as falling. The code that asks for the displayed height already replaces a negative tick with zero, so I do the same for the direction. This also changes a forward tower whose state lies just past Max: it now reads as falling, in agreement with its height.

IsStoped has the same one-sided view. The slide case calls a tower moving only while the speed is above zero. With v -50 and va 10 it is stopped at t 0, and at t 510 the speed is 1, so it is suddenly moving again. The mirrored rule is that a slide with negative v stops once the speed reaches zero or more. Integer division truncates towards zero on both sides, so this slide stops from t 500, the same tick as the documented example with v 50 and va -10. A v of zero stays with the existing comparison.

Some things I leave alone. Max must still be greater than Min, since the fold divides by twice the range. I treat Mod as a magnitude and take the direction from vel.v only, which probably matches how the y part of the multiplied velocity is formed; that should be checked in Vel_x100. The server also has its own test for a sliding tower, which asks for a speed above zero, so it will need the matching rule before it sends backwards slides. No serialised member changes.

Tests should pin the worked values: with bounds 0 and 100, start 50 and velocity -3, the heights at t 10, 60 and 100 are 20, 70 and 50, and the raw value at t 100 is 150. The forward case with velocity 3 at t 100 should still give a raw value of 150 and a height of 50. Direction needs checks on both sides of each bound, exactly at each bound, and with a start time that makes the tick negative. For slides, t 499 and t 500 should separate moving from stopped for both signs.

@@ -2,7 +2,8 @@
  * Moves a tower up and down between Min and Max over time. The state is a starting position
  * Current, a velocity vel, a speed factor Mod and CurrentTime, the tick of the last state in 10 ms
  * units. RawPos advances the position over t ticks and folds it into a span of two ranges. NewPos
- * and IsMovingUp then read that span as up then down, which makes the tower bounce. The
+ * and IsMovingUp then read that span as up then down, which makes the tower bounce. A negative
+ * velocity runs through the same span backwards, so the tower sets off the other way. The
  * FirstSerialize flag controls whether Json.NET writes the fixed bounds Max and Min.
  */
 using System;
@@ -21,6 +22,8 @@
         public SMoveState State;
         [ProtoMember(3)]
         public Pos_x100 Current;
+        // Signed: a positive velocity runs forwards through the up-then-down cycle, a negative one
+        // runs backwards, so from the downward half a negative velocity makes the tower rise.
         [ProtoMember(4)]
         public Vel_x100 vel;
         [ProtoMember(5)]
@@ -38,7 +41,7 @@
         /// 获取距离上一次state已经过去的时间（单位10毫秒）.
         /// </summary>
         /// <param name="start">第一次游戏开始时的时间.</param>
-        /// <returns></returns>
+        /// <returns>Negative while the clock is behind the current state.</returns>
         public int GetSec(DateTime start)
         {
             // The milliseconds are cast to int before dividing by 10, so the result is whole 10 ms
@@ -63,6 +66,25 @@
         {
             return FirstSerialize;
         }
+        /// <summary>
+        /// Folds an offset from Min into one full cycle: 0 up to, but not including, 2 * range.
+        /// </summary>
+        private static int FoldOffset(int offset, int range)
+        {
+            int cycle = 2 * range;
+            int folded = offset % cycle;
+            // The remainder takes the sign of the offset, so an offset below Min comes out
+            // negative and has to be moved up by one cycle.
+            if (folded < 0)
+            {
+                folded += cycle;
+            }
+            return folded;
+        }
+        /// <summary>
+        /// Place in the cycle after t ticks, from Min up to, but not including, Min + 2 * range.
+        /// Values from Max upwards belong to the downward half.
+        /// </summary>
         public Pos_x100 RawPos(int t)
         {
             // Mod is a percentage on the velocity: 100 is normal speed and 50 is half speed.
@@ -70,28 +92,32 @@
             // Requires Max > Min; equal bounds make every modulo here divide by zero.
             int range = Max - Min;
             // Folds the position into one full cycle of length 2 * range. Example: Min 0, Max 100,
-            // Current.y 50, velocity y 3 and t 100 give 350, which folds to 150.
-            return new Pos_x100(0,Min + (tpl.y - Min) % (2 * range));
+            // Current.y 50, velocity y 3 and t 100 give 350, which folds to 150. Velocity y -3
+            // gives -250 instead, which folds to 150 as well, but is passed in the other direction.
+            return new Pos_x100(0, Min + FoldOffset(tpl.y - Min, range));
         }
         public Pos_x100 NewPos(int t)
         {
             Pos_x100 rawPos = RawPos( t);
             int range = Max - Min;
-            // Counts how many whole ranges the folded position lies above Min: 0 for the upward
-            // half, 1 for the downward half.
-            int ceil = (rawPos.y - Min - (rawPos.y - Min) % range) / range;
-            if (ceil % 2 == 0)
+            // The folded offset is never negative and stays below 2 * range, so one comparison
+            // tells the upward half from the downward half.
+            int offset = rawPos.y - Min;
+            if (offset < range)
             {
-                return new Pos_x100(0,(rawPos.y - Min) % range + Min);
+                return new Pos_x100(0, Min + offset);
             }
             else
             {
                 // On the downward half the offset is mirrored from Max. Continuing the example,
-                // 150 gives ceil 1 and -(50) + 100 = 50.
-                return new Pos_x100(0,-((rawPos.y - Min) % range) + Max);
+                // 150 gives 100 - (150 - 100) = 50.
+                return new Pos_x100(0, Max - (offset - range));
             }
 
         }
+        /// <summary>
+        /// Whether the tower has come to rest. A slide may run in either direction.
+        /// </summary>
         public bool IsStoped(DateTime start)
         {
             switch (this.State)
@@ -100,15 +126,18 @@
                     return false;
                 case SMoveState.Slide:
                     int t = this.GetSec(start);
-                    // A sliding tower stops once its velocity, reduced by va/100 per tick, reaches
+                    var speed = vel.v + t * vel.va / 100;
+                    // A sliding tower stops once its velocity, changed by va/100 per tick, reaches
                     // zero. For example, v 50 and va -10 counts as stopped from t = 500.
-                    if (vel.v + t * vel.va / 100 > 0)
+                    if (vel.v < 0)
                     {
-                        return false;
+                        // A backwards slide reaches zero from below: v -50 and va 10 also counts
+                        // as stopped from t = 500.
+                        return speed >= 0;
                     }
                     else
                     {
-                        return true;
+                        return speed <= 0;
                     }
                 case SMoveState.Stop:
                     return true;
@@ -128,20 +157,26 @@
             this.Mod = E.Mod;
             this.State = E.State;
         }
+        /// <summary>
+        /// Whether the height is rising. Exactly at a bound this is the direction in which the
+        /// tower leaves it.
+        /// </summary>
         public bool IsMovingUp(DateTime start)
         {
-            Pos_x100 rawPos = this.RawPos(GetSec( start));
+            // A clock behind the last state counts as the state itself.
+            int t = Math.Max(GetSec(start), 0);
             int range = Max - Min;
-            // Even half-cycles rise, odd ones fall, the same test NewPos uses; the folded value
-            // 150 in the example is falling.
-            var level = (rawPos.y - Min - (rawPos.y - Min) % range) / range;
-            if (level % 2 == 0)
+            int offset = this.RawPos(t).y - Min;
+            if (vel.v < 0)
             {
-                return true;
+                // Backwards through the cycle the downward half rises and the upward half falls;
+                // the folded value 150 in the example is rising.
+                return offset == 0 || offset > range;
             }
             else
             {
-                return false;
+                // Forwards the first half rises, the same test NewPos uses; 150 is falling.
+                return offset < range;
             }
         }
     }
